When a snapshot portlet has no display-fields setting, the upgrade picks simple or advanced fields from its SIMPLE admin setting. The choice is inconsistent. A numeric 2 selects the advanced fields, but the same value stored as the string "2" falls through to simple. Stored strings that hold a whole number should be read as that number, so the stored type does not change the result.

Today the SIMPLE value is turned into a mode in two different ways. A non-string value goes through XPConvert.ToInteger, so any integer is kept as it is, and any mode other than 1 later selects the advanced fields. A string value is only compared, ignoring case, against "TRUE", "FALSE" and "0". "TRUE" gives 1, "FALSE" and "0" give 0, and every other string gives 1. So a stored 2 gives "1c2r4c", while a stored "2" gives "1c". Strings like "00" or " 0" also give simple, although they plainly mean zero. Admin settings can come back as strings or as numbers, probably depending on how they were first saved, so the same intent can produce different display fields.

I want numeric text read as a number, and the special words kept as they are. After the "TRUE" and "FALSE" checks, the string branch will try Int32.TryParse on the value. If parsing succeeds, that integer becomes the mode. If it fails, the mode stays 1, as it does today for unknown strings. The separate "0" comparison becomes redundant, because "0" parses to 0, so I fold it into the parse. One alternative is to hand the string to XPConvert.ToInteger and let the existing XPException catch supply 1. That depends on how XPConvert handles strings, which I would still have to check. It also makes exceptions the normal path for words like "yes". TryParse needs only System, which the file already imports, and it keeps the fallback explicit.

Examples: "2" gives 1 today and so "1c". With the new lines it gives 2 and so "1c2r4c", matching a numeric 2. "00" or " 0" goes from 1 to 0 and so from simple to advanced. TryParse's default integer style accepts surrounding whitespace and a sign, so "-1" gives -1 and advanced, the same as a numeric -1. Several results stay the same. "TRUE", "true" and "yes" still give 1. "FALSE" and "0" still give 0. "1.5" and values too large for an int fail to parse and give 1. Null and non-string values keep their current paths.

The write itself does not change. The setting is written only when DISPLAYFLDS is missing, and only "1c" or "1c2r4c" is ever stored. No stored format changes. Only the choice for some string inputs does. The comment above the parsing, which says any other string maps to 1, becomes false and needs rewording. The comment on the choice of fields should mention that the string "2" now also gives advanced.

A test should pin down these cases for a portlet without display fields: SIMPLE set to "2", " 0", "00", "TRUE", "FALSE", "yes", a numeric 2 and null. Expect advanced for "2", " 0", "00", "FALSE" and numeric 2. Expect simple for "TRUE", "yes" and null. Portlets that already have display fields must stay untouched.

@@ -218,10 +218,10 @@
                             Object simpleValue;
                             int simpleMode;
                             try {
-                                // Null maps to 1. "TRUE" maps to 1, while "FALSE" and "0" map to
-                                // 0, ignoring case. Any other string maps to 1. A non-string value
-                                // is converted to an integer, with 1 used when that conversion
-                                // throws.
+                                // Null maps to 1. "TRUE" maps to 1 and "FALSE" maps to 0, ignoring
+                                // case. A string holding a whole number maps to that number, and
+                                // any other string maps to 1. A non-string value is converted to
+                                // an integer, with 1 used when that conversion throws.
                                 simpleValue = simpleSettings != null ? simpleSettings[1][0] : null;
                                 if (null == simpleValue) {
                                     simpleMode = 1;
@@ -233,8 +233,12 @@
                                             if (0 == XPStringUtility.CompareIgnoreCase("FALSE", (String)simpleValue)) {
                                                 simpleMode = 0;
                                             } else {
-                                                if (0 == XPStringUtility.CompareIgnoreCase("0", (String)simpleValue)) {
-                                                    simpleMode = 0;
+                                                // A string holding a whole number, such as "0" or "2",
+                                                // is read as that number, the same way a non-string
+                                                // value is; anything else stays simple.
+                                                int parsedMode;
+                                                if (Int32.TryParse((String)simpleValue, out parsedMode)) {
+                                                    simpleMode = parsedMode;
                                                 } else {
                                                     simpleMode = 1;
                                                 }
@@ -248,8 +252,8 @@
                                 simpleMode = 1;
                             }
                             // Any mode other than 1 takes the advanced fields. For example,
-                            // "false" gives 0 and so "1c2r4c", a numeric 2 also gives advanced,
-                            // and "yes" gives 1 and so "1c".
+                            // "false" gives 0 and so "1c2r4c", a numeric 2 or the string "2"
+                            // also gives advanced, and "yes" gives 1 and so "1c".
                             adminSettings.AddAdminGadgetSetting("DISPLAYFLDS", 1 != simpleMode ? advancedDisplayFields : simpleDisplayFields);
                             settingsUpgraded = true;
                         } catch (PTException ex) {
